Foraging a bush always risks destroying it: after every gather there is a 5-in-8 chance the bush is removed from the terrain. There is no way to ask for a careful pick that leaves the bush standing, so berry patches near a settlement are used up quickly. Code that handles a finished forage also cannot tell whether the bush it held was cleared. Wanted: an option to forage without ever removing the bush, with a smaller berry yield as the trade-off. Existing uses must behave exactly as today. Finished tasks should report whether they cleared the bush.

Right now the end of the gather is fixed. After `shrub.Gather()` the task calls `UnityEngine.Random.Range(0, 8)` and, if the result is above 2, calls `DeBush` on the `TerrainObjectManager`. Results 3 to 7 remove the bush, which is five of the eight possible values. Then it rolls `Range(1, 4)` for the berry count, which gives 1 to 3. Nothing in the constructor or the fields affects either roll, so every forage task has the same risk of destroying its source.

That is the gap. A player or a work pool that wants a renewable berry supply has no way to get it. The only knob is whether the task is created at all. The second gap concerns code that handles the finished task. The terrain manager checks `t.completedSuccessfully && t is WorkForageShrub` and then casts the task to reach its shrub. The task keeps no record of whether `DeBush` ran. That code probably has to guess whether the shrub reference still points at a live bush, or look it up again.

I want the option to belong to the task instance and be set when it is created. The only constructor today is `WorkForageShrub(iPool, Shrub)`, and the terrain manager calls it with exactly those two arguments. So I keep that signature and have it chain to a new three-argument constructor that takes a `bool preserveShrub`. The two-argument form passes false, so the existing call site keeps today's behaviour exactly. The same removal roll and the same 1-to-3 berries apply, and the name stays "Foraging Bush".

I considered two other places for the option. One is the unit's `preferences`, which the task already reads with keys like "trait.HardWorker" and "notification.collect.forager". Those look like stored per-unit settings, and a new key would depend on saved data that may not contain it. It would also make the choice belong to the worker rather than to the job. The other is a flag on the `Shrub` itself, but that class lives elsewhere and this task should not redefine it. A constructor argument keeps the change inside this file, and the pool that creates the task decides.

Inside `task()`, the removal condition becomes `!preserveShrub && Random.Range(0, 8) > 2`. The `&&` short-circuits, so a preserving task never makes the removal roll at all. For a default task the roll and its threshold are unchanged. When `DeBush` does run, the task sets a `shrubRemoved` field to true. A `wasShrubRemoved()` getter returns it, next to the existing `getShrub()`. I also add `isPreservingShrub()` so a pool can see which mode a queued task is in without keeping its own record.

Keeping the bush every time would make the preserving mode strictly better than the default. So its berry roll becomes `Range(1, preserveShrub ? 3 : 4)`. The upper bound is exclusive, so a preserving task gives 1 or 2 berries and a default task still gives 1 to 3. The wealth update and the notification already use `numBerries`, so they follow the smaller count with no further change. Their text stays the same. The seedling bonus, the experience gain and `completedSuccessfully` stay exactly as they are.

Here is an example of a completed gather where the removal roll would return 5 and the berry roll would return 3. Today the bush is removed and the unit gets 3 food. With the new lines, a two-argument task does the same and `wasShrubRemoved()` returns true. A preserving task skips the removal roll, keeps the bush, and `wasShrubRemoved()` returns false. Its berry roll is drawn from `Range(1, 3)`, so it can return at most 2.

In a second example the removal roll returns 2. Today the bush survives. A default task still keeps it and `wasShrubRemoved()` is false. So a false result means "the bush still stands", not "this was a preserving task".

One side effect is random-number use. A preserving task calls `UnityEngine.Random` one time fewer per gather, so later rolls in the same frame draw different values than they would have. Default tasks use the same number of rolls in the same order as today, so nothing that relies on the present sequence changes for existing callers.

`shrubRemoved` starts false and is set only in the removal block, which runs with no yield before `completedSuccessfully = true`. An interrupted task therefore can never report a removal. A task that is resumed after `cleanup()` will not carry a stale true value either, because nothing sets it before the gather finishes. `cleanup()` still clears `beingGathered` on the shrub even after `DeBush`. That matches what happens today when the bush is removed, so it needs no change.

The task name is probably shown in the work UI. A preserving task is named "Tending Bush" so a player can tell the two modes apart, and the default task keeps "Foraging Bush". The comment above the removal roll and the one above the berry roll both describe fixed odds, so I reword them to cover the preserving case. I also extend the header comment to mention the option and the new getter.

A test should check several things. A two-argument task removes the bush on rolls 3 to 7 and reports `wasShrubRemoved()` as true exactly then. A preserving task never calls `DeBush`, always reports false, and yields only 1 or 2 berries. A task that is interrupted before the work loop finishes reports false in both modes.

@@ -1,6 +1,9 @@
 /*
  * A work task that walks a unit to a shrub, gathers from it, and gives berries as food, with
  * occasional extras. The shrub is flagged beingGathered from the start of task() until cleanup().
+ * By default a gather may clear the bush. A task created with preserveShrub set always leaves the
+ * bush standing, in exchange for a smaller berry yield. wasShrubRemoved() reports afterwards
+ * whether this task cleared the bush.
  * Progress is kept in workCompleted: cleanup() copies the unit's workPercent into it, and task()
  * loads it into workPercent before the work loop.
  */
@@ -14,12 +17,29 @@
 		Shrub shrub;
 		Coordinate shrubPos;
 		/// <summary>
+		/// When true the bush is never cleared by this task, and the berry yield is reduced.
+		/// </summary>
+		bool preserveShrub;
+		/// <summary>
+		/// Set once the task has removed the bush from the terrain, so whoever handles the finished
+		/// task knows whether the shrub it holds still exists.
+		/// </summary>
+		bool shrubRemoved = false;
+		/// <summary>
 		/// The field is nullable to match unit.workPercent, which it is copied to and from.
 		/// </summary>
 		float? workCompleted = 0f;
 
-		public WorkForageShrub(iPool workpool, Shrub shrub) : base(workpool) {
-			name = "Foraging Bush";
+		public WorkForageShrub(iPool workpool, Shrub shrub) : this(workpool, shrub, false) {
+		}
+
+		/// <summary>
+		/// Creates a foraging task. With preserveShrub set, the bush always survives the gather and
+		/// gives 1 to 2 berries instead of 1 to 3.
+		/// </summary>
+		public WorkForageShrub(iPool workpool, Shrub shrub, bool preserveShrub) : base(workpool) {
+			name = preserveShrub ? "Tending Bush" : "Foraging Bush";
+			this.preserveShrub = preserveShrub;
 			shrubObj = shrub.transform;
 			this.shrub = shrub;
 			// The shrub's position is computed once here and reused for the priority score and for
@@ -34,6 +54,21 @@
 
 		public Shrub getShrub() {
 			return shrub;
+		}
+
+		/// <summary>
+		/// True when this task was created to leave its bush standing.
+		/// </summary>
+		public bool isPreservingShrub() {
+			return preserveShrub;
+		}
+
+		/// <summary>
+		/// True once a completed gather has cleared the bush. Always false for a task that preserves
+		/// its shrub, and for a task that has not finished its gather.
+		/// </summary>
+		public bool wasShrubRemoved() {
+			return shrubRemoved;
 		}
 
 		public override IEnumerable<ATask> task() {
@@ -71,11 +106,15 @@
 			unit.fatigueRate = 0f;
 
 			shrub.Gather();
-			// Range(0, 8) gives 0 to 7, so the bush is removed on 3 to 7, a 5-in-8 chance.
-			if (UnityEngine.Random.Range(0, 8) > 2)
+			// Range(0, 8) gives 0 to 7, so the bush is removed on 3 to 7, a 5-in-8 chance. A task
+			// that preserves its shrub skips the roll and never removes the bush.
+			if (!preserveShrub && UnityEngine.Random.Range(0, 8) > 2) {
 				AManager<TerrainObjectManager>.getInstance().DeBush(unit.transform, shrub);
-			// The upper bound is exclusive, so 1 to 3 berries are given.
-			int numBerries = UnityEngine.Random.Range(1, 4);
+				shrubRemoved = true;
+			}
+			// The upper bound is exclusive, so 1 to 3 berries are given, or 1 to 2 when the bush
+			// is preserved.
+			int numBerries = UnityEngine.Random.Range(1, preserveShrub ? 3 : 4);
 			unit.inventory.Add((int)Resource.ResourceNames.FOOD, numBerries); // Berries count as food!
 			AManager<ResourceManager>.getInstance().wealth += Resource.FromID((int)Resource.ResourceNames.FOOD).worth * numBerries;
 			if (unit.preferences["notification.collect.forager"])
